When one of these mode tests fails, the failure usually says too little to tell what went wrong. A player who never reached Aim gives a bare enum mismatch. A text that never appeared gives a plain Contains failure with no hint of how long the test waited. A shot whose wait for a target to stand up ran out is let go anyway, so it shows up later as a wrong score. Probe slopes of zero quietly produce a nonsense aim. Failures should name the shot, the condition, the wait and the screen at that moment, so a broken stage can be diagnosed from the test output alone.

Most of the stage tests go through two helpers: Shoot, which draws, aims and releases, and RunUntil, which polls the screen for a text. A stage failure almost always comes out of one of these. Each one fails or misbehaves in ways that say little about the cause.

In Shoot, the first check is Assert.Equal(PlayerState.Aim, p.CurPlayerState) after three seconds of holding. When it fails, xUnit reports an expected and an actual enum value. It does not say which shot this was, and several tests fire five shots in a row. It also does not show the screen, which is what would reveal a pause window, a supply panel or a result panel sitting on top of the game. I want the same condition checked, with a message that carries the aim point, the state the player is actually in and the current EngineHost.Show() output. Assert.True with a user message is the xUnit form that allows this. It is exactly as strict as the Equal it replaces.

The aiming arithmetic has a quieter weakness. The probe shift of 0.1 gives a direction c, and the final shift divides by c.x / c.z and c.y / c.z. If the probe did not move the Cube off the straight line on one axis, that ratio is zero or close to it. The shift then becomes infinite or NaN. The test goes on to shoot somewhere arbitrary and fails much later on a score. I add a check right after c and d are computed, stating that both probe slopes are meaningfully non-zero and that the wanted point lies ahead of the arrow's origin. The message prints at, c and d. Those three vectors are what someone needs to see whether the scope, the origin or the target point is off.

The d.z > 0 part needs care. Every point these tests aim at has z of 22.5 or more, or is a zombie's position shifted by −0.5 in z while it is still approaching. The arrow origin is probably near the player, so d.z should be positive in every current call. If it were not, the slope formula would flip sign and the shot would go the wrong way, so failing loudly is the right outcome. The threshold for the slopes is 1e-4. That is far below what a 0.1 shift should produce and well above rounding noise. A c.z of zero makes the ratio infinite or NaN. The infinite case passes the magnitude test, but d.x / d.z / (c.x / c.z) then gives zero, not garbage. The NaN case fails the comparison and is reported, which is the case that matters.

The ready loop is the worst of the three. It steps at most 300 times at 1/30 s, which is 10 seconds, while ready() is false, and then calls Release regardless. In the hostage test, a bandit that never stands up therefore produces a shot at a lying target. That shows up as NowPoint being 0 rather than 10, which points at the aim rather than the animation. I make a ready condition that is still false after the loop fail right there, before letting go. The existing comment stays true: with no ready the shot goes at once, since the check passes trivially when ready is null. This is a sharper check and not a looser one. Today the test would fail later anyway, only with a misleading message.

To make that message useful, Shoot needs to know what it was waiting for. A Func<bool> carries no description. So Shoot gains a trailing optional string that names the condition, defaulting to "ready". Every existing call keeps compiling and behaving the same. Only the two hostage shots pass a description: the bandit standing up, and the hostage pair standing up. The header comment of Shoot is extended to say what the new argument is for.

RunUntil currently ends with Assert.Contains(text, s). xUnit's Contains does print both strings, but it truncates long actual values. It also says nothing about the time budget. A 40-second wait for the zombie death effect and a 1-second wait for time-up look identical in the output. I keep the elapsed-time variable outside the loop so it survives. The final check becomes Assert.True(s.Contains(text), …) with a message giving the text, the seconds allowed, the seconds actually polled and the whole screen. The condition is unchanged, and the returned string is still the single screen read after the loop. The comment that said "the Contains below" is rewritten to describe the new check.

For an example, consider the timed stage waiting for Txt_Number: "+15S" with a GameTime of 30. Today a panel that never opens gives a Contains failure quoting the substring and a cut-off screen. With the change, the message reads that the text did not show within 31 s (waited 31.0 s), followed by the full screen. That makes it plain the whole budget ran out, rather than the check firing early. A second example is the hostage shot if the pair never rises. Today the shot is released after 10 s and the next line's Contains on "OH MY GOD YOU KILLED BENNY" fails. With the change, it fails inside Shoot saying the hostage and bandit standing up did not come true within 10 s, and it names the aim point.

The zombie test has two bare Assert.True calls, one on the z position decreasing and one on the red panel's alpha. On failure these print only "Expected: True, Actual: False". I give them messages with the start and end z, and with the alpha value. That separates a zombie that did not move from one that moved the wrong way, and a panel that is missing from one that is merely transparent.

The track test ends with Assert.NotEqual(at, rabbit.transform.position). Vector3 equality failures print both vectors, but not what the check means. I rewrite it as Assert.True(at != …) with a message saying the rabbit did not move in the half second after the continue video, and giving the position. Unity's Vector3 inequality uses an approximate comparison, whereas its Equals path, which Assert.NotEqual relies on, is exact. A truly stuck rabbit still fails, and a moving one still passes.

I considered wrapping every Assert.Equal in the tests with messages. xUnit's integer and float Equal overloads take no message, and converting them all to Assert.True would hide the expected/actual formatting those checks already give well. So I leave the Equal checks that compare scores, arrow counts and HP alone. Each one already reports a clear expected and actual. I also considered logging through Debug.Log inside the helpers, but that output lands in the engine log and not in the test report, which is the place a reader looks first.

What should be confirmed afterwards is that every test still passes unchanged. The new checks are either the same conditions with messages, or conditions that would already have led to a later failure. Beyond that, forcing a ready that never comes true, for example a lambda returning false, should fail inside Shoot with the named condition. A RunUntil for text that never appears should report both the seconds allowed and the seconds polled.

@@ -42,15 +42,18 @@
         GameRun.PlayStage("1");
     }
 
-    // Draws, aims the straight shot at a world point, waits for ready, lets go and waits.
-    static void Shoot(Vector3 at, float wait = 4f, Func<bool> ready = null)
+    // Draws, aims the straight shot at a world point, waits for ready, lets go and waits. what
+    // names the ready condition in the failure message when it never comes true.
+    static void Shoot(Vector3 at, float wait = 4f, Func<bool> ready = null, string what = "ready")
     {
         Player p = Player._inst;
         // Three seconds of holding is the draw; the next assert fails here if the player never
-        // reached Aim.
+        // reached Aim, naming the shot's point, the state the player is in and the screen.
         EngineHost.Press();
         EngineHost.Run(3f);
-        Assert.Equal(PlayerState.Aim, p.CurPlayerState);
+        Assert.True(p.CurPlayerState == PlayerState.Aim,
+            "Shot at " + at + ": after 3 s of holding the player is in " + p.CurPlayerState
+            + ", not Aim. Screen:\n" + EngineHost.Show());
         // The scope shift moves the aim linearly in x/z and y/z; a shift of 0.1 measures the slopes.
         p.shift = new Vector2(0.1f, 0.1f);
         EngineHost.Run(0.1f);
@@ -58,6 +61,12 @@
         // the direction to the wanted point.
         Vector3 c = p.Cube.transform.position - p.Ga_ArrowBorn.transform.position;
         Vector3 d = at - p.Ga_ArrowBorn.transform.position;
+        // A probe that left the aim straight ahead on an axis (slope near 0, or NaN), or a point
+        // not in front of the arrow's origin, gives no usable shift; fail here with the vectors
+        // rather than shoot somewhere arbitrary.
+        Assert.True(Mathf.Abs(c.x / c.z) > 1e-4f && Mathf.Abs(c.y / c.z) > 1e-4f && d.z > 0,
+            "Shot at " + at + ": probe direction " + c + " and wanted direction " + d
+            + " give no usable slope");
         // Each probe value is scaled by the slope wanted over the slope measured. For example, if
         // the probe gives c.x/c.z = 0.05 and the point needs d.x/d.z = 0.1, then shift.x = 0.1 *
         // 0.1 / 0.05 = 0.2. This relies on a zero shift aiming straight ahead.
@@ -66,6 +75,10 @@
         // Waits at most 300 steps of 1/30 s, which is 10 s, for ready. With no ready the shot goes
         // at once.
         for (int i = 0; i < 300 && ready != null && !ready(); i++) EngineHost.Step(1f / 30f);
+        // A ready that is still false fails here instead of shooting anyway, so the miss is not
+        // put down to the aim later on.
+        Assert.True(ready == null || ready(),
+            "Shot at " + at + ": " + what + " did not come true within 10 s. Screen:\n" + EngineHost.Show());
         EngineHost.Release();
         // The wait after letting go, 4 s by default, lets the arrow land and the score update
         // before the caller checks it.
@@ -80,11 +93,15 @@
     // Runs until the text shows (at most the given seconds), then returns the screen.
     static string RunUntil(string text, float seconds)
     {
-        // Polls every 0.1 s. If the text never shows, the Contains below fails the test.
-        for (float t = 0; t < seconds && !EngineHost.Show().Contains(text); t += 0.1f) EngineHost.Run(0.1f);
+        // Polls every 0.1 s. If the text never shows, the check below fails the test, naming the
+        // text, the seconds allowed, the seconds polled and the whole screen.
+        float t = 0;
+        for (; t < seconds && !EngineHost.Show().Contains(text); t += 0.1f) EngineHost.Run(0.1f);
         // Returns this one screen, so later checks all look at the same moment.
         string s = EngineHost.Show();
-        Assert.Contains(text, s);
+        Assert.True(s.Contains(text),
+            "\"" + text + "\" did not show within " + seconds + " s (waited " + t.ToString("0.0")
+            + " s). Screen:\n" + s);
         return s;
     }
 
@@ -102,8 +119,10 @@
         float z0 = z.transform.position.z;
         EngineHost.Run(1f);
         // The zombie walks toward the player, along −z.
-        Assert.True(z.transform.position.z < z0);
-        Assert.True(Panel.RedPanel.color.a > 0);
+        Assert.True(z.transform.position.z < z0,
+            "The zombie did not walk toward the player: z went from " + z0 + " to " + z.transform.position.z);
+        Assert.True(Panel.RedPanel.color.a > 0,
+            "The red warning panel is not showing (alpha " + Panel.RedPanel.color.a + ")");
         Shoot(z.transform.position + new Vector3(0, 1.7f, -0.5f));
         Assert.Equal(10, Panel.NowPoint);
         Assert.Equal(90f, z.transform.localEulerAngles.x, 1);
@@ -158,10 +177,10 @@
         Play(7);
         TargetPrefab both = Target(0), bandit = Target(1);
         // Holds the shot until the bandit has stood up, so the arrow meets it upright.
-        Shoot(new Vector3(-4, 0.9f, 33.5f), 4f, () => Up(bandit));
+        Shoot(new Vector3(-4, 0.9f, 33.5f), 4f, () => Up(bandit), "the bandit standing up");
         Assert.Equal(10, Panel.NowPoint);
         // The short wait is enough to read the hostage message before the screen changes.
-        Shoot(new Vector3(-0.6f, 0.9f, 28.5f), 1f, () => Up(both));
+        Shoot(new Vector3(-0.6f, 0.9f, 28.5f), 1f, () => Up(both), "the hostage and bandit standing up");
         Assert.Contains("Txt_GetScore1: \"OH MY GOD YOU KILLED BENNY\"", EngineHost.Show());
         RunUntil("FailedPanel/FP_BG/TxtFP_Score: \"10\"", 6f);
         Assert.Equal(0, Panel.ResultStar);
@@ -287,6 +306,7 @@
         Vector3 at = rabbit.transform.position;
         EngineHost.Run(0.5f);
         // Any change in position after the video shows the rabbit's track step is running again.
-        Assert.NotEqual(at, rabbit.transform.position);
+        Assert.True(at != rabbit.transform.position,
+            "The rabbit did not move on its track in the 0.5 s after the continue video; it stayed at " + at);
     }
 }
